The method names and list binding paths kept for the Danish ownership group are plain strings, and the comments say they must match the view model's members exactly. Nothing can confirm that they do. A renamed member or a misspelt name still compiles, and the mismatch only shows up once something looks the name up. We want a way to ask, for a given view model type, which of these method names and binding paths have no matching member. The existing names, values and paths must stay as they are. The comments should say that the match can be checked, and each period date handler should be described separately.

The class holds names as string constants, such as CreateNewItem, and binding paths as properties that build a PropertyPath from a literal. The comment on CreateNewItem admits the weak point: the value must match the member name exactly, since it is only a string. The comment over the two period date handlers repeats the demand. The compiler never compares these strings with anything, so the rule rests on whoever edits either side remembering it.

The period handlers show why that is thin. The start constant is AfterSetCurrenPeriodStartDate, while the end one is AfterSetCurrentPeriodEndDate, so one has a "t" that the other lacks. That may be a faithful copy of an oddly named member or it may be a slip, and the constants alone cannot settle it. Correcting the spelling by guess would be wrong, because the value may be right and callers may rely on the constant's name. What I want is a means of asking the type itself.

The obvious alternative is nameof on the view model's members. It would turn a mismatch into a compile error, but it only works where the members are accessible from this class, and handlers that run after a property is set are probably often private or protected. It would also force a decision on the odd start date name before anyone has checked it. A method that takes a Type and returns the names it cannot find leaves every constant intact and ties this class to no particular view model. I call it GetUnresolvedNames and have it return a list rather than throw, so that one call shows every mismatch.

Methods and binding paths need different rules. For methods I accept instance members of any visibility, since a lookup by name may well target non-public ones. For paths I accept only public instance properties, because that is what a WPF binding to an ordinary object resolves. I compare against the names from GetMethods and GetProperties instead of calling GetMethod with a name, as the latter throws on overloads when no signature is given. The path strings come from the Path of the existing PropertyPath properties, so they are not written a second time and cannot drift from what bindings use.

Take a view model type that has everything except that its start handler is spelt AfterSetCurrentPeriodStartDate. Today the constant still yields AfterSetCurrenPeriodStartDate and nothing points at the gap; with the new method the result is a list holding just AfterSetCurrenPeriodStartDate. If the same type also declares OfficialsSoleProprietorshipListVMB as internal, that name follows as a second entry, because the unmatched paths come after the unmatched methods. A type that offers all six methods and all three public properties gives an empty list.

Some limits are worth knowing. Reflection does not return private methods declared on a base class, so a private handler that lives in a shared base would be reported when the derived type is passed; whether any handler is placed like that still has to be checked. Static methods are not counted either. The comparison is ordinal and case sensitive, which fits the word "exactly" in the comments. Signatures are not examined, only names. The list of method names has to be extended when another method constant is added, so I keep it in one array beside the check.

A test should pass the real view model type and expect an empty result, which is where the start date spelling gets its answer. Small fake types should pin the rest: a non-public method counts as found, a non-public property does not, an overloaded method causes no exception, and missing methods are listed before missing paths. The comments on CreateNewItem and the start date handler should point to the check, and the end date handler deserves its own summary, since at present the shared one attaches only to the first constant.

@@ -1,4 +1,8 @@
 using Cyvevia.Bureau.Base.Modules.RolesModule.ViewModels.Impl.Loc;
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Windows;
 
 namespace Cyvevia.Bureau.Base.Modules.RolesModule.ViewModels.Impl.Loc.Metadata
@@ -26,7 +30,7 @@
 
         /// <summary>
         /// Name of the method that adds a new entry. It must match the member name exactly, since
-        /// it is only a string.
+        /// it is only a string; <see cref="GetUnresolvedNames"/> reports it when it does not.
         /// </summary>
         public const string CreateNewItem = "CreateNewItem";
 
@@ -42,11 +46,16 @@
         public const string SetClientOfficialList = "SetClientOfficialList";
 
         /// <summary>
-        /// Names of the handlers run after the period start and end dates are set. The spelling
-        /// must follow the target members exactly.
+        /// Name of the handler run after the period start date is set. The spelling must follow
+        /// the target member exactly; <see cref="GetUnresolvedNames"/> reports it when it does not.
         /// </summary>
         public const string AfterSetCurrenPeriodStartDate = "AfterSetCurrenPeriodStartDate";
+
+        /// <summary>
+        /// Name of the handler run after the period end date is set. The same spelling rule applies.
+        /// </summary>
         public const string AfterSetCurrentPeriodEndDate = "AfterSetCurrentPeriodEndDate";
+
         /// <summary>
         /// Назва методу встановлення поточної посади для зв’язку Bestyrelsesformand-Direktør
         /// </summary>
@@ -59,5 +68,30 @@
         public static PropertyPath AktionaerListVMBPath => new PropertyPath("AktionaerListVMB");
         public static PropertyPath OfficialsDaughterCompanyListVMBPath => new PropertyPath("OfficialsDaughterCompanyListVMB");
         public static PropertyPath OfficialsSoleProprietorshipListVMBPath => new PropertyPath("OfficialsSoleProprietorshipListVMB");
+
+        /// <summary>
+        /// Method names that the view model has to offer. Extend it together with the constants.
+        /// </summary>
+        private static readonly string[] MethodNames =
+        {
+            CreateNewItem, SetVisibilityForGroup, SetClientOfficialList,
+            AfterSetCurrenPeriodStartDate, AfterSetCurrentPeriodEndDate,
+            SetParentAndChildOfficialToLists
+        };
+
+        /// <summary>
+        /// Returns the method names and binding paths declared here that the given view model type
+        /// does not offer. Methods may have any visibility, bound properties must be public.
+        /// </summary>
+        public static IReadOnlyList<string> GetUnresolvedNames(Type viewModelType)
+        {
+            const BindingFlags publicInstance = BindingFlags.Instance | BindingFlags.Public;
+            var methods = viewModelType.GetMethods(publicInstance | BindingFlags.NonPublic).Select(m => m.Name);
+            var properties = viewModelType.GetProperties(publicInstance).Select(p => p.Name);
+            var paths = new[] { AktionaerListVMBPath, OfficialsDaughterCompanyListVMBPath, OfficialsSoleProprietorshipListVMBPath }
+                .Select(p => p.Path);
+
+            return MethodNames.Except(methods).Concat(paths.Except(properties)).ToList();
+        }
     }
 }
